Looking up a view by its layout position can return the wrong view. The tag search accepts any tag that merely contains the requested text, so asking for position 1 also returns views tagged "10" or "21;4", and any tag with that digit inside an identifier. Custom fields can then be placed against an unrelated view. A search for a number should return only views whose tag carries exactly that number, alone or as one of the values separated by ';', with or without square brackets. Searches for any other text must keep matching as they do today.

FindViewWithTagRecursively decides a match with childViewTag.Contains(tag, StringComparison.OrdinalIgnoreCase). That is a reasonable test for a textual marker, where the search text is a fragment of a longer tag. It is the wrong test for a number, because the digits of a small position occur inside many larger ones. The method has callers of both sorts: the layout code passes positions formatted with the invariant culture, and it also passes a custom-field tag and the string form of a field's Id. One comparison serves them all, and only the textual searches are served correctly.

Take a layout whose children are tagged "10", "21;4" and "1", in that order, and search for "1". Under the present lines all three are added, and "10" comes first because results follow child order. With a whole-number comparison only the view tagged "1" is returned. Code that asks for a reference position probably takes one element from the list, so today it can well end up with the view at 10. A tag that holds a GUID is just as exposed, since a single digit appears in nearly every one.

There is a second effect in the same branch. A matching view is added and its children are not searched, because descending is the else-if. If a group tagged "10" wrongly matches a search for "1", a child of that group tagged "1" is never reached. So the loose test can hide the right view as well as add wrong ones. Once the test is exact, that group falls through to the descent and the child is found, with no change to the traversal itself.

I want the distinction to rest on the search text rather than on a new parameter. Callers already express a position by formatting an integer, so text that parses as an integer is a position search and everything else is a text search. An extra argument or a separate method would leave existing position lookups wrong until each one was altered, and those calls live elsewhere. Keeping the signature means they all get the corrected result as they stand.

For the number itself, the tag format is described right beside this method: a tag is an integer, or two integers separated by ';', with "[10;8]" and "10" as examples. I therefore split the tag on ';', trim spaces and square brackets from each part, parse it and compare integers. Checking only that the neighbouring characters are not digits would be shorter, but it would still accept the 8 in an identifier such as "a8f". Parsing also keeps "[10;8]" findable by 10 and by 8, which a plain equality test on the whole tag would break.

Either half of a pair still satisfies the search. The method is not told whether the caller means the first or second value, and today's substring test accepts both, so I leave that alone. Searching "8" against "10;8" matches before and after; searching "0" against it matches today and will not afterwards. The one deliberate narrowing beyond larger numbers is a label such as "cf_12": a search for "12" no longer finds it, while a search for "CF" still does. If the custom-field tag were itself purely numeric it would now need to be a whole part of the view's tag; that is improbable, but worth checking where it is defined.

Non-numeric text goes through the same Contains call with the same case-insensitive comparison, so GUID and marker lookups give the results they give now. An empty search text does not parse as an integer, so it too keeps its current behaviour. I parse with the invariant culture because that is how the callers format positions, and allow a sign so that "-1" is treated as a number instead of matching a hyphen and digit inside a GUID. The summary on the method currently promises a contains match for everything, so it has to describe both rules.

Tests should pin that "1" finds "1" but neither "10" nor "21;4", that "10" and "8" each find "10;8" and "[10;8]", and that a child tagged "1" inside a group tagged "10" is returned. Alongside those, "CF" must still match "cf_12" and a full GUID must still match a longer tag containing it. Fake view groups are enough for all of this, since the method only reads children, tags and whether a child is a group.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Bratera.Foundations.DotNetExtensions;
 using Bratera.Helpers;
@@ -385,11 +386,12 @@
         }
 
         /// <summary>
-        /// Depth-first search. A view whose tag contains the search text, ignoring case, is added,
-        /// and its own children are not searched. For example, searching "CF" matches the tag
-        /// "cf_12". Views without a matching tag are descended into when they are groups. Null
-        /// children are skipped, and the result lists matches in child order, or is empty if none
-        /// match.
+        /// Depth-first search. A view whose tag matches the search text is added, and its own
+        /// children are not searched. An integer search text is a position and must equal a whole
+        /// number of the tag: searching "1" matches "1" and "1;8", but not "10". Any other text
+        /// matches when the tag contains it, ignoring case: searching "CF" matches "cf_12". Views
+        /// without a matching tag are descended into when they are groups. Null children are
+        /// skipped, and the result lists matches in child order, or is empty if none match.
         /// </summary>
         public static List<IView> FindViewWithTagRecursively(this IViewGroup root, string tag)
         {
@@ -400,7 +402,7 @@
                 var childView = root.GetChildAt(i);
                 var childViewTag = childView?.Tag;
                 if (!string.IsNullOrWhiteSpace(childViewTag) &&
-                    childViewTag.Contains(tag, StringComparison.OrdinalIgnoreCase))
+                    TagMatchesSearchText(childViewTag, tag))
                     // we found an IView with the requested tag, lets add it to the return list
                     views.Add(childView);
                 else if (childView != null && childView.IsIViewGroup())
@@ -409,6 +411,31 @@
             }
 
             return views;
+        }
+
+        /// <summary>
+        /// Tells whether a view tag answers a search. Positions are compared as whole numbers, so
+        /// that the digits of a larger position or of an identifier are not taken for a match.
+        /// </summary>
+        private static bool TagMatchesSearchText(string viewTag, string searchText)
+        {
+            if (!int.TryParse(searchText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var searchedPosition))
+            {
+                // Not a position: a marker or an Id can be any part of the tag.
+                return viewTag.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A tag can hold several positions, as in "10;8" or "[10;8]". Any of them can match.
+            foreach (var part in viewTag.Split(';'))
+            {
+                if (int.TryParse(part.Trim(' ', '[', ']'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var position)
+                    && position == searchedPosition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
